Some localization failures leave no trace. A booth type, booth theme or superfan rarity that nobody gave a label shows up as an empty text, exactly like the values that have no label on purpose. A localized text whose "[x]" marker is missing or mistyped silently loses its number or name. Nothing records which culture numbers follow after a language switch either. Please make these situations visible in the diagnostic trace, with enough detail to find the culprit and without repeating a warning on every refresh. Displayed texts must stay exactly as they are.

The three label getters end in a default branch that returns string.Empty. That branch answers two different questions with one value. For None or Generic the empty text is the documented answer, since those have no label. For a member somebody introduces later and forgets here, or for a number that matches no member, the same empty text is a mistake. The popup for item descriptions casts stored booth values straight to EBoothType and EBoothTheme, so a number outside the enum can reach these switches without anything objecting.

ReplaceStringInString has a similar blind spot. It calls Replace with "[x]" and returns whatever comes back. If the text holds no such marker, Replace returns it unchanged and the value vanishes. The marker lives in localized texts that are translated by hand, so a bracket turned into a parenthesis or a capital X in one language is an easy slip, and it only shows when somebody plays in that language and notices the missing number.

The culture is the third quiet spot. SetActiveCultureInfo stores whatever ToCultureInfo returns, and every later Format call depends on it. When a player sends a screenshot with unexpected separators, there is no record of which culture was in force. One informational line per switch answers that. I want it to carry a formatted sample as well as the culture name, because the separators come from the platform's culture data and the name alone does not prove what they look like.

For the getters, the central step is to separate the deliberate cases from the accidental ones. The comments already say which values have no label: None and Generic for types, Superfans and None for themes, None for rarity. Giving those their own case labels that return string.Empty leaves the default branch for the unexpected, and only there does a warning make sense. Testing with Enum.IsDefined instead would catch stray numbers but miss the likelier mistake, a real member without a label. Throwing would change what the screens get, which is not wanted from a diagnostic.

Take a booth type with the number 42, assuming no member has it. Today GetLocalizedBoothType returns an empty string and that is all. Afterwards it still returns an empty string, and the trace holds "No label for booth type 42: an empty text is displayed". A member that lacks a label is printed by its name instead of a number, because that is how the enum's ToString behaves. Generic returns an empty string both before and after, with no warning.

For the marker, take the text "Niveau (x)" with the value "5". The result is "Niveau (x)" today and stays so. The new warning quotes the text and says that the value "5" is not displayed. With "Level [x]" the result is "Level 5" and nothing is traced. Contains and Replace both compare strings ordinally here, so the check agrees with the replacement in every case, "[X]" included. A null text still fails with a NullReferenceException, only one statement earlier, and a null value still just removes the marker.

Views may well ask for the same text again and again, so a plain warning per call could bury the log. I remember what has been warned about in a set and trace each subject once per run. The subject must not contain the inserted value: the repost counter, for instance, passes a different count for each tweet, and one broken text would then produce a warning for every count. So the text alone is the key, while the first value goes in the second half of the message, where it helps to recognise the screen, especially when the text is empty.

These methods touch no shared mutable collection at present, and I do not want the diagnostics to introduce a hazard if one is ever called off the main thread. A short lock around the set's Add is enough, and it is only reached on the failing path. The trace call itself sits outside the lock, so a slow listener does not keep the set locked. String building for a warning likewise happens only when something is wrong.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Two properties matter. Its calls are compiled only when the TRACE symbol is defined, which is probably so but should be checked for the release configuration. Also, a listener has to forward the messages to wherever the game keeps its log, and that too still has to be checked. The warning goes through the overload that takes a finished message, because a localized text may contain braces and must not be treated as a format string.

The culture line uses the formatting overload, since its template is a fixed literal. For English with the culture en-US it ends in 12,345.7, the same result the comment on Format promises for one decimal. If ToCultureInfo ever returned null, the name would print as an empty pair of quotes and the sample would show the thread's own culture, which is what Format does with a null provider anyway, so the line reveals that case rather than failing on it.

A test should attach a listener and pin down both sides: the returned strings, and the messages. An unknown number gives an empty string and exactly one warning over two calls, while None, Generic and Superfans give none. A text without a marker comes back unchanged and warns once even when the values differ. Because the set lives as long as the process, each test needs its own subject, or the order of the tests would decide the outcome. Two languages with different broken texts should each get their own warning, which follows from the text being the key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -8,11 +10,21 @@
     private static CultureInfo sActiveCultureInfo = CultureInfo.GetCultureInfo("en-US");
 
     /// <summary>
+    /// What has been warned about already: views refresh often, and one warning per subject is enough.
+    /// </summary>
+    private static readonly HashSet<string> sWarnedSubjects = new HashSet<string>();
+
+    /// <summary>
     /// Numbers formatted here follow the language from now on.
     /// </summary>
     public static void SetActiveCultureInfo(ELanguage aLanguage)
     {
         sActiveCultureInfo = aLanguage.ToCultureInfo();
+
+        // The sample shows the separators that the platform really uses for this culture.
+        Trace.TraceInformation(
+            "Numbers follow language {0}, culture \"{1}\": 12345.678 with 1 decimal gives {2}",
+            aLanguage, sActiveCultureInfo, Format(12345.678, 1));
     }
 
     /// <summary>
@@ -26,10 +38,17 @@
 
     /// <summary>
     /// Puts aValue in place of the "[x]" marker of a localized text: "Level [x]" with "5" gives
-    /// "Level 5".
+    /// "Level 5". A text without the marker comes back unchanged, with a warning in the trace.
     /// </summary>
     public static string ReplaceStringInString(string aText, string aValue)
     {
+        if (!aText.Contains("[x]"))
+        {
+            // The value stays out of the subject, or a changing number would warn every time.
+            WarnOnce("No [x] marker in localized text \"" + aText + "\"",
+                "the value \"" + aValue + "\" is not displayed");
+        }
+
         return aText.Replace("[x]", aValue);
     }
 
@@ -50,7 +69,11 @@
                 return EUiStringId.GetString(EUiStringId.Booth_Vip_Label);
             case EBoothType.Decoration:
                 return EUiStringId.GetString(EUiStringId.Booth_Deco_Label);
+            case EBoothType.None:
+            case EBoothType.Generic:
+                return string.Empty;
             default:
+                WarnMissingLabel("booth type", aBoothType.ToString());
                 return string.Empty;
         }
     }
@@ -74,7 +97,11 @@
                 return EUiStringId.GetString(EUiStringId.Booth_Horror_Label);
             case EBoothTheme.Vip:
                 return EUiStringId.GetString(EUiStringId.Booth_Vip_Label);
+            case EBoothTheme.Superfans:
+            case EBoothTheme.None:
+                return string.Empty;
             default:
+                WarnMissingLabel("booth theme", aBoothTheme.ToString());
                 return string.Empty;
         }
     }
@@ -92,8 +119,36 @@
                 return EUiStringId.GetString(EUiStringId.Superfans_Quality_Rare);
             case ESuperfanRarity.Legendary:
                 return EUiStringId.GetString(EUiStringId.Superfans_Quality_Legendary);
+            case ESuperfanRarity.None:
+                return string.Empty;
             default:
+                WarnMissingLabel("superfan rarity", aRarity.ToString());
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Warns that a value which should have a label has none.
+    /// </summary>
+    private static void WarnMissingLabel(string aKind, string aValue)
+    {
+        WarnOnce("No label for " + aKind + " " + aValue, "an empty text is displayed");
+    }
+
+    /// <summary>
+    /// Writes "subject: consequence" to the trace, the first time the subject comes up only.
+    /// </summary>
+    private static void WarnOnce(string aSubject, string aConsequence)
+    {
+        bool isFirst;
+        lock (sWarnedSubjects)
+        {
+            isFirst = sWarnedSubjects.Add(aSubject);
+        }
+
+        if (isFirst)
+        {
+            Trace.TraceWarning(aSubject + ": " + aConsequence);
+        }
+    }
 }
